Structures spawned through the super user tools always land on one fixed point ahead of the camera. Spawning twice without moving the camera puts the second building or tower inside the first, and anything already at that point is overlapped too. That makes it tedious to set up a test base.

Spawned structures should not overlap what is already there. When the centre of the view is clear, keep using it. Otherwise use a nearby free spot that is still on screen, allowing for the structure's size. If there is no free spot nearby, spawn at the centre as today.

Both spawn actions ask GetSpawnPointInCenterOfTheScreen for a position. That method builds a ray through the middle of the screen and returns the point 50 units along it. Nothing about the prefab enters the calculation, and nothing about the scene does either. As long as the camera stands still, every call gives the same answer.

So the overlap is built in. Two towers spawned in a row get identical coordinates and an identical rotation, since Quaternion.identity is passed as well. If the prefabs are the same, the second is hidden exactly inside the first, and it can look as if the action did nothing. A building dropped onto an existing ship or rock has the same trouble.

The centre point is still the right first choice. It is where the person is looking, and anyone aiming the camera at empty space expects the structure to appear there. I keep that method and its distance, only giving the 50 a name, and I treat its result as the first candidate.

To decide whether a candidate is free I need a size and a test. For the size I take a sphere around the prefab's root that contains all its meshes. A sphere suits this because it does not depend on rotation: the spawn uses the identity rotation while the prefab asset may have its own, and the distance from the root to the far side of a mesh is the same either way.

The size comes from mesh data and not from collider bounds, because a collider on a prefab that has never been instantiated does not report useful bounds. Each MeshFilter contributes the distance from the root to its mesh centre plus the length of its scaled extents. Skinned meshes contribute through localBounds, measured from the root bone when there is one. The children have to be fetched with inactive ones included, since objects in a prefab asset may not count as active. A prefab with neither kind of mesh falls back to a minimum radius of 1.

The free test is Physics.CheckSphere with triggers ignored. Towers in particular probably carry large trigger volumes for their firing range, and counting those as solid would push new structures far away for no good reason. The test does rely on structures having ordinary colliders. I expect they do, but that still has to be checked on the prefabs; one without any would be invisible to the search.

For the search itself I considered moving the candidate along the ray towards the camera. That needs less code, but each new structure would stand in front of the previous one and block the view of it. Remembering the last spawn position and stepping sideways from it is simple too, yet it would know nothing about objects that came from elsewhere, and it would keep avoiding a spot after the structure there is gone. Asking the physics scene each time has neither flaw.

I therefore walk outward in rings in the plane of the camera's right and up directions, which keeps the depth constant. Ring n has six times n spots at n times the spacing, and the spacing is twice the radius plus a gap of 1. On the first ring, six spots at 60 degrees are exactly one spacing apart, and on wider rings neighbours are slightly further apart than that. Structures of the same size therefore fill the pattern without touching.

Take a prefab whose bounding radius works out to 4, spawned three times with a still camera over empty space. Today all three land on the centre point, offset zero. With the search, the first still lands on the centre. The spacing is 9, so the second goes 9 units to the right. The third finds the centre and that spot taken and goes to the 60 degree spot, 4.5 right and about 7.8 up.

A prefab without meshes gets radius 1 and spacing 3. If the centre is blocked by a rock reaching 5 units out in every direction, the first ring at 3 units fails, and so does the second at 6 units, because a sphere of radius 1 there would reach in to 5 and touch the rock. The third ring at 9 units is clear. Today the same spawn ends up in the middle of the rock.

A free spot is no help if it is off screen, so each ring candidate must also fall inside the viewport and in front of the camera. I test only the candidate's centre, so a large structure near the edge may be partly cut off. That seems better than refusing a usable spot. For very large prefabs the first ring may already lie outside the view, and then the search finds nothing.

When no spot qualifies, the method returns the centre. The spawn still happens, just as it does now, and the person can move the camera and try again. The same fallback covers a scene where a solid collider encloses the whole play area and every test reports an overlap. With eight rings the worst case is 217 sphere tests, which is fine for a debug action that runs once per request.

The two public spawn methods keep their signatures and their early return when the structure manager is missing, and they still pass the same player, prefab and rotation. Only the position can differ, and only when the centre is occupied. I also extend the description at the top of the file, since where a structure lands is no longer obvious from the phrase "in front of the camera".

A play mode test should pin down four things: a spawn into empty space uses the centre point, a second spawn of the same prefab lands elsewhere and in view, a trigger collider at the centre does not displace anything, and a blocked view still spawns at the centre. One more case worth trying is two spawns in a single frame. If the structure manager moves the object after creating it, the physics scene may lag behind, and the second search could miss the first structure.

@@ -5,7 +5,9 @@
  * the component, and Refresh later sets enabled from the settings. Refresh then reassigns each
  * flag through its own property setter. Each setter stores the value in the settings but passes it
  * to the game only while suEnabled is true, and passes false otherwise. Init must run before any
- * property is used, because settings and gameLogic start null.
+ * property is used, because settings and gameLogic start null. Spawned structures take the screen
+ * centre when it is free, otherwise the closest free ring of spots around it that is in view. When
+ * nothing is free they are placed at the centre anyway.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 	/// The guard makes the Awake body run only once for this component.
 	/// </summary>
 	private bool awaked;
+
+	/// <summary>
+	/// Distance along the camera ray at which structures are spawned.
+	/// </summary>
+	private const float SpawnDistance = 50f;
+
+	/// <summary>
+	/// Space left between the bounding spheres of neighbouring spawn spots.
+	/// </summary>
+	private const float SpawnGap = 1f;
+
+	/// <summary>
+	/// Radius used for prefabs that have no meshes or only tiny ones.
+	/// </summary>
+	private const float MinSpawnRadius = 1f;
+
+	/// <summary>
+	/// Number of spots on the first ring. Ring n has n times as many, which keeps the spots on
+	/// every ring at least one spacing apart.
+	/// </summary>
+	private const int SpotsOnFirstRing = 6;
+
+	private const int MaxSpawnRings = 8;
 
 	public GameLogic gameLogic {
 		get;
@@ -75,10 +100,10 @@
 	}
 
 	private Vector3 GetSpawnPointInCenterOfTheScreen() {
-		// This casts a ray from the main camera through the screen centre and takes the point 50
-		// units along it.
+		// This casts a ray from the main camera through the screen centre and takes the point
+		// SpawnDistance units along it.
 		Vector3 screenCenter = new Vector3( Screen.width / 2, Screen.height / 2, 0 );
-		return Camera.main.ScreenPointToRay( screenCenter ).GetPoint( 50f );
+		return Camera.main.ScreenPointToRay( screenCenter ).GetPoint( SpawnDistance );
 	}
 
     public void SpawnBuilding(GameObject prefab) {
@@ -87,14 +112,16 @@
 
         // The prefab is resolved by name in StructureManager, so a prefab without matching
         // settings spawns nothing.
-        gameLogic.structureManager.SpawnBuilding(gameLogic.player, prefab,GetSpawnPointInCenterOfTheScreen(), Quaternion.identity);
+        Vector3 spawnPoint = FindFreeSpawnPoint(prefab);
+        gameLogic.structureManager.SpawnBuilding(gameLogic.player, prefab, spawnPoint, Quaternion.identity);
     }
 
     public void SpawnTower(GameObject prefab) {
         if( gameLogic == null || gameLogic.structureManager == null )
             return;
 
-        gameLogic.structureManager.SpawnTower(gameLogic.player, prefab,GetSpawnPointInCenterOfTheScreen(), Quaternion.identity);
+        Vector3 spawnPoint = FindFreeSpawnPoint(prefab);
+        gameLogic.structureManager.SpawnTower(gameLogic.player, prefab, spawnPoint, Quaternion.identity);
     }
 
 	public void SetUsableResources(UsableResources resources) {
@@ -161,6 +188,82 @@
 		gameLogic.player.researchManager.ForceResearchAll();
 	}
 
+	#region Spawn Placement
+
+	/// <summary>
+	/// Returns the screen centre point when the prefab fits there, otherwise a free spot in view on
+	/// the closest possible ring around it. Returns the centre when no spot is free.
+	/// </summary>
+	private Vector3 FindFreeSpawnPoint(GameObject prefab) {
+		Vector3 center = GetSpawnPointInCenterOfTheScreen();
+		float radius = GetBoundingRadius( prefab );
+		if( IsSpawnPointFree( center, radius ) )
+			return center;
+
+		Camera cam = Camera.main;
+		float spacing = radius * 2f + SpawnGap;
+		for( int ring = 1; ring <= MaxSpawnRings; ring++ ) {
+			int spots = ring * SpotsOnFirstRing;
+			for( int spot = 0; spot < spots; spot++ ) {
+				// The rings lie in the camera's right/up plane, so all spots share one depth.
+				float angle = 2f * Mathf.PI * spot / spots;
+				Vector3 direction = cam.transform.right * Mathf.Cos( angle ) + cam.transform.up * Mathf.Sin( angle );
+				Vector3 candidate = center + direction * ( ring * spacing );
+				if( IsInView( cam, candidate ) && IsSpawnPointFree( candidate, radius ) )
+					return candidate;
+			}
+		}
+
+		return center;
+	}
+
+	private bool IsSpawnPointFree(Vector3 point, float radius) {
+		// Triggers are ignored, because volumes such as a firing range do not occupy space.
+		return !Physics.CheckSphere( point, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore );
+	}
+
+	private bool IsInView(Camera cam, Vector3 point) {
+		// Viewport coordinates run from 0 to 1 across the screen, and z is the depth.
+		Vector3 viewport = cam.WorldToViewportPoint( point );
+		return viewport.z > 0f
+			&& viewport.x >= 0f && viewport.x <= 1f
+			&& viewport.y >= 0f && viewport.y <= 1f;
+	}
+
+	/// <summary>
+	/// Radius of a sphere around the prefab's root that contains all of its meshes.
+	/// </summary>
+	private float GetBoundingRadius(GameObject prefab) {
+		Vector3 origin = prefab.transform.position;
+		float radius = MinSpawnRadius;
+
+		// Inactive children are included, because objects in a prefab asset may not count as active.
+		foreach( MeshFilter meshFilter in prefab.GetComponentsInChildren<MeshFilter>( true ) ) {
+			if( meshFilter.sharedMesh == null )
+				continue;
+			radius = Mathf.Max( radius, GetReach( origin, meshFilter.transform, meshFilter.sharedMesh.bounds ) );
+		}
+
+		foreach( SkinnedMeshRenderer skin in prefab.GetComponentsInChildren<SkinnedMeshRenderer>( true ) ) {
+			// The local bounds of a skinned mesh are relative to its root bone when it has one.
+			Transform space = skin.rootBone != null ? skin.rootBone : skin.transform;
+			radius = Mathf.Max( radius, GetReach( origin, space, skin.localBounds ) );
+		}
+
+		return radius;
+	}
+
+	/// <summary>
+	/// Upper limit of the distance from origin to any point of the bounds given in local space.
+	/// </summary>
+	private float GetReach(Vector3 origin, Transform space, Bounds localBounds) {
+		Vector3 boundsCenter = space.TransformPoint( localBounds.center );
+		Vector3 extents = Vector3.Scale( localBounds.extents, space.lossyScale );
+		return Vector3.Distance( origin, boundsCenter ) + extents.magnitude;
+	}
+
+	#endregion
+
 	#region SuperUser Properties
 
 	public bool suEnabled {
